A destructable's destruction is not a one-time event. Once HP is at 0, every further hit raises OnDamage with an amount of 0, plays the damage sound again and raises OnDestruction again. A heal of 0 at 0 HP raises OnDestruction as well, and on objects that remove themselves this can also destroy the parent again. The inspector's DestuctionDelay is never used, so removal always happens at once. Destruction should happen once per drop to 0 and honour the delay. A wreck should deal no contact damage. Healing back above 0 should count as a revival.

Today AdjustHP decides everything from two comparisons. First it compares the requested value with the old HP to choose between the damage and heal events. Then it checks `HP == 0` on every call. Because the HP setter clamps to the range 0 to MaxHP, an object already at 0 stays at 0 whatever damage arrives. The damage branch still runs, because `newHPValue < originalHP` holds (for example -1 < 0). OnDamage is raised with `originalHP-HP`, which is 0, and the damage sound plays if there is a listener. Then the `HP == 0` block fires again: OnDestruction is raised a second time, and if IsDestroyedOnDestruction is set, another effect may be spawned and `Destroy (DestructionParent)` is called again. The comment above that block already admits this for a heal of 0.

The root cause is that "destroyed" is not a state anywhere. It is inferred from `HP == 0` on each call, so a level is treated as an edge. I want a real flag that is set when HP first reaches 0. Destruction is then a transition, and everything that should happen exactly once hangs off that transition.

DestuctionDelay is the second gap. It is declared with a comment about a delay between collision and the actual destruction, but nothing reads it. Destruction and removal happen in the same call. Once destruction is a one-time transition, honouring the delay is simple: schedule the effect and the removal with a coroutine, in the style SetInvoulnerabilityAsync already uses with WaitForSeconds. The flag also protects the delay window. Without it, every trigger hit during the wait would start yet another destruction.

I am adding two private flags with read-only properties, IsDestroyed and IsRemovalPending, next to IsInvulnerable. IsDestroyed is set when HP drops to 0 and cleared only when a heal lifts HP above 0. IsRemovalPending is set once removal of DestructionParent is scheduled and never cleared, because the object is going away. Exposing them lets a health bar or controller ask whether an object is out of play. The HP setter stays as it is, so `HP` and `MaxHP` read the same for callers.

AdjustHP gets two early exits. While removal is pending, nothing changes HP. While destroyed, a request that does not raise HP (`newHPValue <= HP`) is ignored. That covers both further damage and a heal of 0, the two cases that re-fire destruction today. A real heal on a destroyed object is still applied. Right after HP is assigned, if the object was destroyed and HP is now above 0, the flag is cleared. This happens before OnHeal is raised, so a heal listener already sees a living object. At the end, destruction starts only when `HP == 0` and the object is not already destroyed.

I considered a simpler fix: raise events only when HP actually changes, and keep the per-call `HP == 0` check. That would stop the OnDamage(0) spam, but it would still re-raise OnDestruction for every zero-change call at 0 HP. It would also change how a heal at full HP behaves, which is unrelated to this task. Enemy health scaling calls `Heal(destructable.MaxHP)`, probably on objects at full health, so OnHeal keeping its current behaviour matters there. The early exits only apply to destroyed objects, so a living object sees exactly the events it sees today.

The destruction step moves into its own method. It sets the destroyed flag, raises OnDestruction, and then checks IsDestroyedOnDestruction, in that order as today, so a listener that changes the flag still has the effect it has now. If removal is wanted, the pending flag is set. With `DestuctionDelay > 0` a coroutine waits that long before removal; otherwise removal runs immediately in the same call. Removal spawns the DestructionEffect, parents it, plays OnDestructionSound on it and destroys DestructionParent, exactly as the old block did. It is now a separate method so the immediate path and the delayed path share it.

Suppose a listener of OnDestruction heals the object. Today the nested call changes HP and raises OnHeal, and removal still follows. The new code behaves the same way: the nested heal clears the destroyed flag, and the later IsDestroyedOnDestruction check still schedules removal. I deliberately leave this ordering alone rather than freeze HP before the event, because a change there would be a difference nobody asked for.

With a delay, the effect and the removal stay together and happen when the delay ends, at the object's position at that time. The old code kept them together and paired the destruction sound with the effect. Splitting them would leave an explosion hanging where the object still stands. The coroutine runs on this component. If this component's own game object is deactivated or destroyed during the wait, for example by an enemy controller that destroys the DestructionParent directly, removal simply does not run again, which is correct.

Contact damage also needs to respect the state. DamageByOtherDestructable only asks whether the other object has a Destructable, so a wreck waiting out its delay would keep ramming into things. I fetch the component and skip it when it reports IsDestroyed. A consequence is that objects left at 0 HP without IsDestroyedOnDestruction no longer hurt what touches them either. This is intended: a destroyed object is out of play. IsGameObjectDestructable stays public and unchanged for other callers. TriggerStayNextTick is only advanced when Damage is called, as before.

Worked example with MaxHP 3, IsDestroyedOnDestruction off, HP 1. `Damage(2)` today and after the change: HP becomes 0, OnDamage reports 1, OnDestruction fires once. A following `Damage(1)` today gives OnDamage with 0, the damage sound and a second OnDestruction. After the change it does nothing. `Heal(0)` at that point today raises OnDestruction again; after the change it does nothing. `Heal(2)` then sets HP to 2, clears IsDestroyed and raises OnHeal with 2. A later drop to 0 raises OnDestruction once more.

Second example: IsDestroyedOnDestruction on, DestuctionDelay 0.5. Today the hit that reaches 0 destroys DestructionParent immediately. After the change OnDestruction fires at once, IsRemovalPending becomes true, hits during the next 0.5 seconds are ignored and deal no contact damage, and then the effect spawns and the parent is destroyed. With the default delay of 0, removal is immediate and synchronous, as it is now. The tests that set DestructionEffect and DestructionEffectParent should therefore see no difference.

The comments need mending. The field comment on DestuctionDelay describes the delay as it now works. The comment claiming that a heal of 0 at 0 HP raises OnDestruction again goes away with the code it describes. AdjustHP's summary gains the destroyed-state rules. Damage and Heal get a short note each: a destroyed object takes no damage, and healing a destroyed object above 0 revives it unless removal is pending.

Tests should pin down the following. Exactly one OnDestruction for repeated damage at 0 HP. No OnDamage with amount 0 after destruction. A heal above 0 clears IsDestroyed and a second drop raises OnDestruction again. With a delay, DestructionParent survives until the delay passes and IsRemovalPending is true in between. A destroyed object no longer deals contact damage.

@@ -35,13 +35,22 @@
 	public Transform DestructionEffectParent;
 	public GameObject DestructionParent;
 	
-	public float DestuctionDelay;                               // The time delay between colision and actual object/s 
+	// Seconds between HP reaching 0 and the destruction effect plus removal of DestructionParent.
+	// Only used when IsDestroyedOnDestruction is set; 0 or less removes the object at once.
+	public float DestuctionDelay;
 	private float TriggerStayTickRate = 0.2f;
 	private float TriggerStayNextTick;
 
 	[SerializeField]
 	private bool Invulnerable;
 	public bool IsInvulnerable{get{return Invulnerable;}}
+
+	// Set when HP drops to 0 and cleared again only by healing above 0.
+	private bool _IsDestroyed;
+	// Set once removal of DestructionParent is scheduled; from then on HP no longer changes.
+	private bool _IsRemovalPending;
+	public bool IsDestroyed{get{return _IsDestroyed;}}
+	public bool IsRemovalPending{get{return _IsRemovalPending;}}
 	void Start ()
 	{
 		HP = MaxHP;
@@ -87,7 +96,10 @@
 			return;
 		}
 
-		if(IsGameObjectDestructable(other))
+		Destructable otherDestructable = other.GetComponent<Destructable>();
+		// A destroyed destructable, including one waiting out its DestuctionDelay, deals no
+		// contact damage.
+		if(otherDestructable != null && !otherDestructable.IsDestroyed)
 		{
 			Damage(1);		
 			TriggerStayNextTick = Time.time + TriggerStayTickRate;
@@ -96,11 +108,27 @@
 
 	/// <summary>
 	/// Event amounts are the clamped difference; 2 damage at 1 HP reports 1.
+	/// While destroyed, damage and heals of 0 are ignored; only a heal above 0 revives the
+	/// object. Once removal is pending, nothing changes HP.
 	/// </summary>
 	void AdjustHP(int newHPValue)
 	{
+		if (_IsRemovalPending)
+		{
+			return;
+		}
+		if (_IsDestroyed && newHPValue <= HP)
+		{
+			return;
+		}
+
 		int originalHP = HP;
 		HP = newHPValue;
+		if (_IsDestroyed && HP > 0)
+		{
+			// Healed back above 0: alive again, so a later drop to 0 is a new destruction.
+			_IsDestroyed = false;
+		}
 		if (newHPValue < originalHP) //Lost HP
 		{
 			// The damage sound plays only when something listens to OnDamage.
@@ -122,43 +150,75 @@
 			}
 		}
 
-		// This runs on every change while HP is 0, so healing by 0 at 0 HP raises OnDestruction
-		// again.
-		if (HP == 0)
-		{
-			if (OnDestruction != null)
-			{
-				OnDestruction(this);
-			}
-			if (IsDestroyedOnDestruction)
-			{
-				if (DestructionEffect != null)
+		// Destruction happens once, on the change that brings HP to 0.
+		if (HP == 0 && !_IsDestroyed)
+		{
+			BeginDestruction();
+		}
+	}
+
+	/// <summary>
+	/// Marks the object destroyed, raises OnDestruction and, if IsDestroyedOnDestruction is set,
+	/// removes DestructionParent now or after DestuctionDelay.
+	/// </summary>
+	void BeginDestruction()
+	{
+		_IsDestroyed = true;
+		if (OnDestruction != null)
+		{
+			OnDestruction(this);
+		}
+		if (IsDestroyedOnDestruction)
+		{
+			_IsRemovalPending = true;
+			if (DestuctionDelay > 0)
+			{
+				StartCoroutine(RemoveDestructionParentAfterDelay(DestuctionDelay));
+			}
+			else
+			{
+				RemoveDestructionParent();
+			}
+		}
+	}
+
+	private IEnumerator RemoveDestructionParentAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		RemoveDestructionParent();
+	}
+
+	/// <summary>
+	/// Spawns the destruction effect at the current position and destroys DestructionParent.
+	/// </summary>
+	void RemoveDestructionParent()
+	{
+		if (DestructionEffect != null)
+		{
+			// A destruction sound plays only when an effect prefab is set, because the
+			// effect carries it.
+			var effect = Instantiate(DestructionEffect, transform.position, DestructionEffect.transform.rotation) as GameObject;
+			if (effect != null)
+			{
+				if (DestructionEffectParent != null)
 				{
-					// A destruction sound plays only when an effect prefab is set, because the
-					// effect carries it.
-					var effect = Instantiate(DestructionEffect, transform.position, DestructionEffect.transform.rotation) as GameObject;
-					if (effect != null)
-					{
-						if (DestructionEffectParent != null)
-						{
-							effect.transform.SetParent(DestructionEffectParent);
-						}
-						AudioManager.PlaySoundOnTarget(gameObject, effect, OnDestructionSound, false);
-					}
-				}	
-				Destroy (DestructionParent);
-			}
-		}
+					effect.transform.SetParent(DestructionEffectParent);
+				}
+				AudioManager.PlaySoundOnTarget(gameObject, effect, OnDestructionSound, false);
+			}
+		}	
+		Destroy (DestructionParent);
 	}
 
 	public void Damage(int damageAmount)
 	{
-		// Healing is applied even while invulnerable.
+		// Healing is applied even while invulnerable. A destroyed object takes no further damage.
 		if (!Invulnerable)
 		{
 			AdjustHP(HP-damageAmount);
 		}
 	}
+	// Healing a destroyed object above 0 revives it, unless its removal is already pending.
 	public void Heal(int healAmount)
 	{
 		AdjustHP(HP+healAmount);
